Code that listens to a canvas plugin's data gets the channel data but never learns that the channel's data format descriptor has changed, so it can go on reading new data by the old format. Listeners should be told when the descriptor changes and be able to look up the latest one, even if they attach late. Existing plugins must keep working without modification.

The plugin base has two inputs from its canvas, data and descriptor changes, but only data has a way out. The Data event hands IChannelData to whoever subscribes. NotifyDataFormatDescriptorChanged passes the descriptor to OnDataFormatDescriptorChanged and does nothing more, and that hook has an empty body. Unless a plugin overrides it, the new descriptor is dropped on the spot. Even when a plugin does override it, code outside the plugin, most likely the view drawing it, gets no signal.

Take a channel that announces descriptor A and later descriptor B, with a listener attached to Data throughout. At present both calls reach the empty hook and nothing is kept, so the listener has no way to tell that samples arriving after B follow a different format from those after A. With the change, the first call leaves CurrentDataFormatDescriptor at A and raises DataFormatDescriptorChanged once; the second leaves it at B and raises the event again. A listener that attaches only after B has missed both events but still reads B from the property. That is why I want a stored value as well as an event. With the value stored, the event can be a plain EventHandler, and there is one place to read the descriptor from.

The obvious spot for raising the event is the body of OnDataFormatDescriptorChanged, but I prefer NotifyDataFormatDescriptorChanged. Because the hook is empty today, an existing override has no reason to call the base method, and any that doesn't would silently suppress the event. Raising it from the public method makes it independent of how a plugin is written. The demo plugin overrides OnData and calls base.OnData, and I leave that path alone.

Order matters within the method. I store the descriptor first, so an override can already read the new value from the property. Then the hook runs, so the plugin adjusts its own state before anyone outside reacts, and the event comes last. If an override throws, the exception reaches the caller as it does now and the event is not raised, though the property already holds the new descriptor. I don't compare old and new descriptors: the caller says there was a change, and I can't assume the type has useful equality. Before the first notification the property holds its default value, which the comment should say. The setter stays private so that only the notification can move it. Since this is a project item, it still has to be checked that a new public property isn't picked up by persistence; probably members opt in to that.

A test should use a small plugin whose override does not call the base method, notify it with A and then B, and check that the event fires twice and the property reads A and then B inside the handler. It should also check that the override sees the new value already in place and runs before the handler, and that a notification with no subscriber passes quietly.

@@ -33,14 +33,35 @@
 
         public event EventHandler<ChannelDataEventArgs<IChannelData>> Data;
 
+        /// <summary>
+        /// Occurs after the <see cref="ChannelDataFormatDescriptor" /> of the channel has changed.
+        /// The new descriptor is available from <see cref="CurrentDataFormatDescriptor" />.
+        /// </summary>
+        public event EventHandler DataFormatDescriptorChanged;
+
+        /// <summary>
+        /// Gets the <see cref="ChannelDataFormatDescriptor" /> most recently announced by the channel,
+        /// or the default value if none has been announced yet.
+        /// </summary>
+        public ChannelDataFormatDescriptor CurrentDataFormatDescriptor { get; private set; }
+
         #endregion
 
 
         #region API
 
+        /// <summary>
+        /// Notifies the plugin and its listeners that the <see cref="ChannelDataFormatDescriptor" /> of the channel has changed.
+        /// </summary>
+        /// <param name="dataFormatDescriptor">The new <see cref="ChannelDataFormatDescriptor" />.</param>
         public void NotifyDataFormatDescriptorChanged(ChannelDataFormatDescriptor dataFormatDescriptor)
         {
+            this.CurrentDataFormatDescriptor = dataFormatDescriptor;
+
             this.OnDataFormatDescriptorChanged(dataFormatDescriptor);
+
+            // Raised here and not in the virtual method, so that overrides do not have to call the base method.
+            this.DataFormatDescriptorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void NotifyData(IChannelData data)
@@ -52,6 +73,10 @@
         /// Called to notify that the <see cref="ChannelDataFormatDescriptor" /> of the channel has changed.
         /// </summary>
         /// <param name="dataFormatDescriptor">The new <see cref="ChannelDataFormatDescriptor" />.</param>
+        /// <remarks>
+        /// <see cref="CurrentDataFormatDescriptor" /> already returns the new descriptor when this method is called.
+        /// <see cref="DataFormatDescriptorChanged" /> is raised after this method has returned.
+        /// </remarks>
         protected virtual void OnDataFormatDescriptorChanged(ChannelDataFormatDescriptor dataFormatDescriptor)
         {
         }
